Trimming a range at a word boundary can hand back text that was never in the range. When the cut falls in the last word and the range stops partway through it, the result runs on to the end of that word, past the range's own end. A range that begins mid-word can also gain text before its start. The trimmed flag is set even when the result is the whole input. The result should keep the input's start, end no later than the input does, and be flagged as trimmed only when it is really shorter. Plain trimming by unit count should behave as it does now.

RemoveAfterWordBoundary first calls RemoveAfter, then decides everything by comparing that intermediate range with the source. If they differ, bTrimmed becomes true and the method returns trTrimmed.Expand(ResourceTextUnit.Word) as it stands. The source is not consulted again after the expansion, so nothing ties the final range to the limits the caller passed in. The flag also describes the intermediate cut and not the range that is actually returned, and those are two different things once the cut has moved to the end of a word.

Expand takes only a unit, so I read it as widening a range outwards on both sides until it covers whole words; that is an inference from how it is used here, and worth confirming. On that reading there are three faults with one cause. The end can pass the source's end if the source stops inside a word. The start can move back if the source begins inside a word. And if the cut lands in the last word, the widened range can equal the source while bTrimmed says something was removed. A caller that uses the flag to add an ellipsis, which is probably its main purpose, would then put one after complete text.

Take a source of "The quick brown", counted in characters with a limit of 12. RemoveAfter gives "The quick br", which differs from the source, so today bTrimmed is true, yet the expansion restores "The quick brown" in full. With the new lines the end of the expanded range is compared with the source's end, they match, and the source comes back with bTrimmed false.

Now take a source of "ick brown fox ju" lying within "The quick brown fox jumps". With a limit of 5 the intermediate range is "ick b", and today's result is "quick brown", which has gained two characters at the front. The new result is "ick brown" with bTrimmed true. With a limit of 15 the intermediate range is "ick brown fox j"; today that becomes "quick brown fox jumps", longer than the input at both ends and still flagged as trimmed. The new lines return the source itself with bTrimmed false.

The remedy is to take only the End of the expanded range and apply it to the source as a second cut point. RemoveAfter already holds exactly that operation: compare the two ends, return the source if it ends at or before the cut, otherwise join the source's start to the cut's end. I move it into a private helper, CutAtEndOf, so both methods share one rule about where a range may end. I considered correcting the expanded range afterwards, by testing its start and its end separately, but that needs two comparisons and a rebuild to reach the same place. Backing up to the previous word would also stay inside the source, but it would shorten results that are correct today, so I keep finishing the word the cut falls in.

RemoveAfter keeps its results, since the helper uses the same comparison and the same Union call. An empty source still returns at once with bTrimmed false, and so does a source that is already short enough. Where the source starts on a word boundary and the word at the cut ends before the source does, the returned range covers the same text as before and the flag stays true. The summary at the top of the file says the flag comes from comparing RemoveAfter's result with the input, which stops being true, so it has to be reworded.

Tests should pin down the three examples above, checking both the range and bTrimmed, because the flag can be wrong while the range is right. I would add a cut that falls exactly at the end of a word in the middle of the source, where the word should be kept and the flag true, and a limit equal to the source's length, where the source should come back unflagged. The overload without the out parameter delegates to this one, so a single check that it returns the same range is enough.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for ResourceTextRange. They test for null or empty, cut a range down to a
  * number of units counted from its start, and collect milestone ranges from the range's resource.
- * RemoveAfterWordBoundary builds on RemoveAfter, compares the result with the input to tell
- * whether anything was cut, and only then widens the end.
+ * RemoveAfterWordBoundary builds on RemoveAfter and moves the cut to the end of the word it falls
+ * in. The result keeps the input's start and ends no later than the input; bTrimmed tells whether
+ * it is shorter than the input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,9 @@
             if (trSource.IsEmpty)
                 return trSource;
 
-            // Moving the start by nUnitCount units gives a range whose End marks the cut point; if
-            // the source already ends there or earlier, it is returned unchanged.
+            // Moving the start by nUnitCount units gives a range whose End marks the cut point.
             ResourceTextRange trBeyond = trSource.Start.Move(unit, nUnitCount);
-            if (trSource.End.CompareTo(trBeyond.End) <= 0)
-                return trSource;
-
-            // Joining the original start to the moved end gives the shortened range.
-            return trSource.Start.Union(trBeyond.End);
+            return trSource.CutAtEndOf(trBeyond);
         }
 
         public static ResourceTextRange RemoveAfterWordBoundary(this ResourceTextRange trSource, ResourceTextUnit unit, int nUnitCount)
@@ -45,16 +41,20 @@
         public static ResourceTextRange RemoveAfterWordBoundary(this ResourceTextRange trSource, ResourceTextUnit unit, int nUnitCount, out bool bTrimmed)
         {
             bTrimmed = false;
-            if (!trSource.IsEmpty)
-            {
-                ResourceTextRange trTrimmed = trSource.RemoveAfter(unit, nUnitCount);
-                // bTrimmed is true only when RemoveAfter returned a different range, and only then
-                // is the result widened with Expand by Word.
-                if (bTrimmed = (trSource != trTrimmed))
-                    trSource = trTrimmed.Expand(ResourceTextUnit.Word);
-            }
+            if (trSource.IsEmpty)
+                return trSource;
 
-            return trSource;
+            ResourceTextRange trTrimmed = trSource.RemoveAfter(unit, nUnitCount);
+            if (trTrimmed == trSource)
+                return trSource;
+
+            // Expand may widen both ends, so only its End is used: it marks the end of the word that
+            // the cut falls in. That word can end at or beyond the end of the source, and then there
+            // is nothing left to remove.
+            ResourceTextRange trWords = trTrimmed.Expand(ResourceTextUnit.Word);
+            ResourceTextRange trResult = trSource.CutAtEndOf(trWords);
+            bTrimmed = trResult != trSource;
+            return trResult;
         }
 
         public static ReadOnlyCollection<ResourceMilestoneRange> GetMilestones(this ResourceTextRange tr)
@@ -62,5 +62,16 @@
             // Indexes that report no milestones for the range give null and are dropped.
             return tr.Resource.MilestoneIndexes.Select(index => index.GetMilestonesInTextRange(tr)).WhereNotNull().ToList().AsReadOnly();
         }
+
+        // Shortens the source to end where trCut ends. If the source already ends there or earlier,
+        // it is returned unchanged.
+        private static ResourceTextRange CutAtEndOf(this ResourceTextRange trSource, ResourceTextRange trCut)
+        {
+            if (trSource.End.CompareTo(trCut.End) <= 0)
+                return trSource;
+
+            // Joining the original start to the end of the cut gives the shortened range.
+            return trSource.Start.Union(trCut.End);
+        }
     }
 }
